Closing the payment entry form asks for confirmation whenever certain inputs hold text, even when everything on screen was just saved. Meanwhile, text only in the same-person mark or the four extra inputs closes without a question. The prompt should be about unsaved work. After a successful save, closing with nothing changed should not ask. Later changes, including to the pay date, amount text or shelves-pay tick, should bring the question back while any entry input holds text. The same-person mark and extra inputs should count as entry inputs and be cleared on close like the others.

The closing handler decides whether to ask by testing twelve inputs for text. If any of txtTollAmount, glePayType, txtVendorCode and the other nine is not empty, hasInput is true and the message box appears. Nothing in that test knows about saving, so the question really means "is there text on the form", not "would you lose something".

That matters because text normally remains after a save. The header comment says that ClearText runs after a successful add with continuous input on, and that the same-person checkbox decides which inputs survive. After an update, or an add without continuous input, the saved values simply stay. In each of those cases the user is warned about data that is already stored, and a warning that is usually wrong soon gets clicked away without being read.

The same test also misses real input. The comment above hasInput says outright that text in txtExtra1 to txtExtra4 or txtSamePersonMark alone lets the form close without a prompt. Those are text editors like the rest, so I treat them as entry inputs too. The comment names txtAmountText and the date in the same breath, but I handle those two differently, for reasons I come to below.

I considered a dirty flag set from change events. That would need a handler on every editor, and it would also fire when code fills or clears the inputs, so each such place would have to suppress it. Comparing values is simpler: I remember what the inputs held when the last save finished and compare at closing time. It also gives a better answer when the user types something and then takes it back, because the values match again and there is nothing to ask about.

The remembered values go into m_savedInputs, which is null until a save succeeds. While it is null, IsInputChangedSinceSave returns true, so a form that has never been saved keeps asking whenever hasInput is true. That includes an existing record that is opened and closed untouched. Avoiding the question there would require a baseline taken right after the record is loaded, which is a separate step that I leave alone.

The moment of taking the values is important. If I took them before the inputs are cleared for the next entry, the cleared form would differ from them and the question would come back at once. So I take them as the last statement of the save handler, after the focus has moved. By then any clearing is finished, and any handler that reacts to it has probably run as well. This has to be a point that only a successful save reaches, since a failed save must leave the form counted as unsaved.

Here is one example under both versions. In same-person mode with continuous input on, a user saves an entry with amount 100 and vendor code A01, and the form then holds 100 and an empty vendor code. Today txtTollAmount.Text is "100", hasInput is true and closing asks. With the new lines hasInput is still true, but the current values equal m_savedInputs, so IsInputChangedSinceSave returns false and the message box is never reached. If the user types A02 into txtVendorCode first, the "" that was remembered no longer matches "A02" and the question appears.

A second example covers the gap on the other side. On a form that has not been saved, only txtExtra1 holds "note". Today none of the twelve conditions is true, so the handler goes straight to setting DialogResult to OK and the text is never mentioned. Now txtExtra1 is in GetEntryInputs, hasInput becomes true, m_savedInputs is null and the user is asked.

The pay date, txtAmountText and chkShelvesPay need separate treatment. A date may well be filled in by default, and the amount text probably follows from the amount, so counting them as entered data could make an otherwise blank form ask. I therefore keep them out of GetEntryInputs but put them into GetInputValues. Changing the date after a save then counts as a change, but only when at least one entry input holds text. For the check box I compare Checked, because its Text would be the caption.

Keeping hasInput as the outer condition also protects the blank form. If someone saves and then empties all seventeen entry inputs, the values differ from the saved ones, yet there is nothing left to lose. The form closes without a question, just as an empty form does at present.

Clearing on close needs care. The present else branch blanks the inputs when the user confirms, so that they are empty if the instance is shown again. When the question is skipped after a save, the inputs must be blanked too, otherwise saved values would greet the next use. Putting the new test in front of the message box with && achieves this, since an unchanged form falls into the same else branch. The mark and extra inputs must join that clearing as well, or they would carry over and cause a question about old text.

The test and the clearing currently spell out the same twelve controls twice. Adding five to both lists would invite them to drift apart, so both now go through GetEntryInputs. I keep the existing clearing order for the first twelve and append the new five, in case some handler depends on the sequence. Setting Text through Control reaches the editors' own override, so each editor is cleared as before.

The remembered values must also be forgotten when the form really closes. Otherwise a later use of the same instance could happen to match an old record and close without asking. I reset m_savedInputs whenever e.Cancel is false, including when hasInput was false. If the user presses Cancel, the values stay, because the same entry session goes on. The DialogResult assignments remain as they are, and so does the parameterless constructor through which the form is created.

A test should pin down four things: an unchanged form closes silently after an add and after an update, a change to any entry input or to the date after a save brings the question back, text in txtExtra1 alone asks on an unsaved form, and pressing Cancel leaves every value in place. One limit is worth checking by hand. If an editor formats its text differently with and without focus, Text could differ from the remembered value although nobody typed anything. The result would be one unnecessary question, which is no worse than today and never loses input.

@@ -4,8 +4,8 @@
  * when SelectedId is empty or updates the record with that id. An empty result from either path is
  * reported as failure. After a successful add with continuous input on, ClearText resets the
  * inputs, and the same-person checkbox decides which of them survive. Closing asks for
- * confirmation only when one of a fixed set of inputs holds text, and wipes those inputs if the
- * user confirms.
+ * confirmation only when one of a fixed set of inputs holds text and something has changed since
+ * the last successful save. Those inputs are wiped whenever the form does close.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// </summary>
         private readonly DrarelorPrintBillManager m_drarelorPrintBillManager = new DrarelorPrintBillManager(); // 运单管理实例
         private List<DrarelorPrintBillEntity> m_drarelorPrintBillList;
+        /// <summary>
+        /// Input values as they stood when the last successful save finished; null while nothing
+        /// has been saved since the form was opened.
+        /// </summary>
+        private List<string> m_savedInputs;
 
         private IGRField m_reportField1;
         private IGRField m_reportField2;
@@ -162,6 +167,67 @@
             {
                 txtTollAmount.Focus();
             }
+
+            // Taken last, after any clearing and focus change, so that whatever is left on screen
+            // counts as saved.
+            m_savedInputs = GetInputValues();
+        }
+
+        #endregion
+
+        #region 未保存内容判断
+
+        /// <summary>
+        /// The inputs that count as entered data and are wiped when the form closes.
+        /// </summary>
+        private Control[] GetEntryInputs()
+        {
+            return new Control[]
+            {
+                txtTollAmount, txtExtraInfo, txtPaySn, txtSiteName, txtPayRemark, glePayType,
+                txtVendorCode, txtSamePersonAmount, txtCourierJobNum, txtCourierJobName,
+                txtCustJobName, gleWeightMark, txtSamePersonMark,
+                txtExtra1, txtExtra2, txtExtra3, txtExtra4
+            };
+        }
+
+        /// <summary>
+        /// Current values of all inputs, always in the same order.
+        /// </summary>
+        private List<string> GetInputValues()
+        {
+            var values = new List<string>();
+            foreach (Control input in GetEntryInputs())
+            {
+                values.Add(input.Text);
+            }
+            // These do not count as entered data on their own, but changing them after a save does
+            // leave something unsaved.
+            values.Add(datePayDate.Text);
+            values.Add(txtAmountText.Text);
+            values.Add(chkShelvesPay.Checked.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// True when nothing has been saved yet or any input differs from the last saved state.
+        /// </summary>
+        private bool IsInputChangedSinceSave()
+        {
+            if (m_savedInputs == null)
+            {
+                return true;
+            }
+
+            List<string> currentInputs = GetInputValues();
+            for (int i = 0; i < currentInputs.Count; i++)
+            {
+                if (currentInputs[i] != m_savedInputs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -175,47 +241,34 @@
         /// <param name="e">事件参数</param>
         private void FrmAddDrarelorPackageCheckBill_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only these twelve inputs count as entered data; text in txtExtra1 to txtExtra4,
-            // txtSamePersonMark, txtAmountText or the date alone lets the form close without a
-            // prompt.
-            bool hasInput = !string.IsNullOrEmpty(txtTollAmount.Text)
-                || !string.IsNullOrEmpty(glePayType.Text)
-                || !string.IsNullOrEmpty(txtExtraInfo.Text)
-                || !string.IsNullOrEmpty(txtPaySn.Text)
-                || !string.IsNullOrEmpty(txtSiteName.Text)
-                || !string.IsNullOrEmpty(txtPayRemark.Text)
-                || !string.IsNullOrEmpty(txtVendorCode.Text)
-                || !string.IsNullOrEmpty(txtCustJobName.Text)
-                || !string.IsNullOrEmpty(txtSamePersonAmount.Text)
-                || !string.IsNullOrEmpty(gleWeightMark.Text)
-                || !string.IsNullOrEmpty(txtCourierJobNum.Text)
-                || !string.IsNullOrEmpty(txtCourierJobName.Text);
+            // txtAmountText, the date or a checkbox alone lets the form close without a prompt.
+            bool hasInput = Array.Exists(GetEntryInputs(), input => !string.IsNullOrEmpty(input.Text));
 
             if (hasInput)
             {
-                // Choosing Cancel sets e.Cancel, which keeps the form open.
-                if (MessageBox.Show("确定关闭录单吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                // Inputs unchanged since the last save close without a question. Choosing Cancel
+                // sets e.Cancel, which keeps the form open.
+                if (IsInputChangedSinceSave()
+                    && MessageBox.Show("确定关闭录单吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
                     DialogResult = DialogResult.Abort;
                     e.Cancel = true;
                 }
                 else
                 {
-                    // Clears the same twelve inputs that were checked above, so the inputs are
-                    // blank if the form instance is shown again.
-                    txtTollAmount.Text = "";
-                    txtExtraInfo.Text = "";
-                    txtPaySn.Text = "";
-                    txtSiteName.Text = "";
-                    txtPayRemark.Text = "";
-                    glePayType.Text = "";
-                    txtVendorCode.Text = "";
-                    txtSamePersonAmount.Text = "";
-                    txtCourierJobNum.Text = "";
-                    txtCourierJobName.Text = "";
-                    txtCustJobName.Text = "";
-                    gleWeightMark.Text = "";
-                }
+                    // Clears the same inputs that were checked above, so the inputs are blank if
+                    // the form instance is shown again.
+                    foreach (Control input in GetEntryInputs())
+                    {
+                        input.Text = "";
+                    }
+                }
+            }
+
+            // The next use of this form instance starts with nothing saved.
+            if (!e.Cancel)
+            {
+                m_savedInputs = null;
             }
             DialogResult = DialogResult.OK;
         }
